Text typed into a box on the acquisition environment view only takes effect once focus leaves the box, and there is no keyboard way to finish or abandon an edit. Pressing Enter in a single-line box should accept the text and move to the next element. Pressing Escape should restore the bound value and use up that key press only if the text changed. Read-only boxes, modifier combinations, held-down Enter and Enter in multi-line boxes should behave as they do now, as should ForceCleanup.

The view has one way to settle a half-finished text edit: ForceCleanup looks up the focused TextBox and moves focus to the next element, so that a binding that updates on lost focus pushes its text. That is a method for code to call, and the controller does call it. The person typing gets nothing similar. The constructor attaches only a Loaded handler, so Enter and Escape pass through the view without touching the edit, and a mistyped value can only be corrected by retyping it.

Both keys belong in the view, because they concern focus and text boxes and need nothing from the view models. I attach one KeyDown handler in the constructor. I choose the bubbling event over PreviewKeyDown on purpose: a control inside the view that has its own use for the key, such as an open drop-down, handles it first, and my handler never runs for that press. The handler takes the box from e.OriginalSource rather than from FocusManager.GetFocusedElement(this), since that lookup only answers when the view itself is a focus scope, whereas the event already names the element that received the key.

For Enter I consider calling UpdateSource on the binding, which would keep the caret where it is. However, that pushes the text even when nobody has changed it. If a box shows a rounded number, Enter on the untouched box would write the rounded figure over the precise one. Moving focus has no such effect, because a lost-focus binding only writes after a real edit, and it is already how ForceCleanup works. So I put the focus move into a small CommitText helper that both paths share. ForceCleanup keeps its lookup, its null check and its Next direction, so the controller's call gets what it gets today.

Escape is the opposite: calling UpdateTarget on the binding expression reads the bound value back into the box. Take a box with a lost-focus binding whose value is "Alpha", where the user has typed "Alpha 2". At present Escape leaves "Alpha 2" in place, and it is stored as soon as focus moves. With the handler, Escape puts "Alpha" back, places the caret after the last letter and marks the key as handled. Enter on the same text moves focus on, and "Alpha 2" is stored.

Whether to swallow the keys needs care, because a host window may have a default or cancel button. Escape is marked handled only if the text really differs after the refresh, so a first press undoes the edit and a second press goes wherever Escape goes today. Enter is never marked handled, so a default button would still fire, now after the text has been accepted.

Several cases must stay untouched. A read-only box has no edit to finish, and combinations such as Ctrl+Enter may mean something else, so the handler returns early for both. Enter in a box with AcceptsReturn is a line break. Holding Enter would otherwise march through one box after another, so repeats are ignored. A box without a plain binding on Text has no value to go back to, so Escape does nothing there. If a binding writes on every keystroke, the source already holds the typed text and Escape finds nothing to restore; how the boxes are bound still has to be checked in the markup.

A test should host the view with a lost-focus box, type over "Alpha", and check that Escape restores it, is handled, and leaves the source unwritten, while a second Escape is not handled. It should also check that Enter stores the new text and moves focus, that a multi-line box keeps focus on Enter, and that ForceCleanup still stores a pending edit.

@@ -1,6 +1,7 @@
 /*
  * Hosts three item lists and gives each one drag-and-drop reordering once the view has loaded. It
- * can also move focus off an edited text box.
+ * can also move focus off an edited text box, and lets Enter accept and Escape discard the text
+ * being typed there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,8 @@
             // Loaded event.
             Loaded += OnLoaded;
             InitializeComponent();
+            // The bubbling event is used, so a control that needs the key itself handles it first.
+            KeyDown += OnEditKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -47,14 +50,48 @@
         }
 
         /// <summary>
+        /// Finishes an edit from the keyboard: Enter accepts the text of a single-line TextBox,
+        /// Escape puts the bound value back.
+        /// </summary>
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter && !e.IsRepeat && !textBox.AcceptsReturn) CommitText(textBox);
+            else if (e.Key == Key.Escape) e.Handled = RevertText(textBox);
+        }
+
+        /// <summary>
+        /// Reloads the text from its binding. Returns true only if that changed the text, so an
+        /// Escape with nothing to discard still reaches the host window.
+        /// </summary>
+        private static bool RevertText(TextBox textBox)
+        {
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null) return false;
+
+            var editedText = textBox.Text;
+            binding.UpdateTarget();
+            if (textBox.Text == editedText) return false;
+
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Moves keyboard focus from a focused TextBox to the next element, so a binding that
         /// updates on lost focus pushes its text. Nothing happens if no TextBox has focus.
         /// </summary>
         public void ForceCleanup()
         {
-            var request = new TraversalRequest(FocusNavigationDirection.Next);
             var textBox = FocusManager.GetFocusedElement(this) as TextBox;
-            if (textBox != null) textBox.MoveFocus(request);
+            if (textBox != null) CommitText(textBox);
+        }
+
+        private static void CommitText(TextBox textBox)
+        {
+            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
     }
 }
